The sliding bar for sound-effect volume always plays "Born_Paint" as its sample, and that name is fixed in the code. A scene that wants another effect for judging the volume has to change the script. Please let each bar have its own sample effect, settable in the Unity inspector or from a script. A bar that sets nothing must keep playing "Born_Paint" on itself and its first child, as now. If the effect is switched while the sample is sounding, the earlier one must not be left playing, because nothing else would stop it.

The bar gives the player something to listen to while the effect volume is being set. When it is activated it asks the audio manager to play "Born_Paint" on its own object and on its first child, and it stops the same effect on both objects when it is removed, when it is reset, and in the release path of ApplyHudElementEffects. The name is a string literal in every one of those calls, eight times in all, so a scene cannot pick a different sample without touching the script.

The repetition is also what makes a careless change risky. Play and stop only match because the same literal is typed everywhere. If I made just the play calls configurable, a bar set to another effect would start that one and then ask for "Born_Paint" to be stopped, which was never started. So the choice has to reach all four places together, and the simplest way to guarantee that is to have one pair of private methods, one that starts the sample and one that stops it, with the objects and the name decided there.

For the setting itself I want a public string field beside the two ball meshes, since public fields are already how this component takes its inspector settings. Its initial value is "Born_Paint". Unity keeps a field initialiser when the saved component data has no entry for that field, so existing scenes and prefabs should carry on with the present sample. The settings scene adds the bar by its type with no effect name, and it gets the same default. I considered a parameter on an existing method, but these are overrides whose signatures belong to the base class.

A public field can change at any moment, including while the sample is sounding, and that is the case that needs care. Stopping by the current field value would then name the new effect and leave the old one running. I therefore remember the name that was actually started and stop that one. If the play path comes round again with a different name, it stops the remembered effect before starting the new one. The switch is heard the next time the play path runs, not at the instant of assignment, which seems enough for a volume sample.

With the default, activating the bar today gives PlayFx("Born_Paint") on the bar and then on child 0, and the new code gives the same two calls in the same order. A reset then gives StopFx("Born_Paint") on both, before and after. Now take a bar whose field is set to "Splash", an invented name. The present code has no way to express it and plays "Born_Paint". The new code plays "Splash" twice, and if the field is changed to "Drip" before release, the stop still names "Splash" on both objects.

Stopping without a prior start matters too, because today removal and reset issue their stop calls whether or not the sample was ever played. I keep that: when no started name is remembered, the stop falls back to the configured name, so an untouched default bar still sends the same two "Born_Paint" stops. After a stop the remembered name is cleared, so the next activation begins from the field again.

The first child stays a requirement. Both methods use GetChild(0) just as the present lines do, and the comment explaining this should move to where the call now lives. The description at the top of the file names "Born_Paint" as the effect played, which becomes only the default, so it has to refer to the setting instead. An effect name the audio manager does not know is passed through unchanged; how it reacts to that still has to be checked, and I would not invent a rule for it here.

A test should pin down the default first: the same names, objects and order on activation and on reset. Then it should set another name and check that play and stop agree, change the name between activation and removal and check that the started effect is the one stopped, and activate again after a change to see the old effect stopped before the new one plays.

@@ -1,7 +1,7 @@
 /*
  * Drives a HUD sliding bar that sets the sound-effect volume. When added, it loads the stored FX
  * volume into the bar, and each bar change is written back through the audio manager. While the
- * bar is activated it plays the "Born_Paint" effect on itself and its first child, resumes a
+ * bar is activated it plays the PreviewFxName effect on itself and its first child, resumes a
  * paused song and plays the voice attached to the "voice" entry of the "Menu" text pack. Removal,
  * Reset and release stop those sounds. It finds the music and voice bars through their static
  * Instance fields, so their Awake must run before this Initialize.
@@ -22,6 +22,15 @@
 
     public Mesh NotSelectedBall;
     public Mesh SelectedBall;
+
+    /// <summary>
+    /// Name of the effect played as a volume sample while the bar is activated. A change made
+    /// while the sample is sounding is heard the next time the bar's effects are applied.
+    /// </summary>
+    public string PreviewFxName = "Born_Paint";
+
+    // Name of the sample that was last started and not stopped yet, null when there is none.
+    private string startedFxName;
 
     
     private void Awake()
@@ -51,10 +60,7 @@
     }
     public override void OnRemovedFromHudManager()
     {
-        audioManager.StopFx("Born_Paint", this.gameObject);
-        // GetChild(0) needs the object to have at least one child; the effect is stopped on both
-        // objects because it is played on both.
-        audioManager.StopFx("Born_Paint", this.gameObject.transform.GetChild(0).gameObject);
+        StopPreviewFx();
 
         if (audioManager.IsSongPaused())
         {
@@ -73,12 +79,36 @@
         audioManager.SetFXVolume(slidingValue);
     }
 
+    private void PlayPreviewFx()
+    {
+        // PreviewFxName may have changed since the sample started; stop the old effect first.
+        if (startedFxName != null && startedFxName != PreviewFxName)
+        {
+            StopPreviewFx();
+        }
+
+        startedFxName = PreviewFxName;
+        audioManager.PlayFx(PreviewFxName, this.gameObject);
+        audioManager.PlayFx(PreviewFxName, this.gameObject.transform.GetChild(0).gameObject);
+    }
+
+    private void StopPreviewFx()
+    {
+        // Stops the effect that was really started, even if PreviewFxName has changed since.
+        string fxName = startedFxName != null ? startedFxName : PreviewFxName;
+        startedFxName = null;
+
+        // GetChild(0) needs the object to have at least one child; the effect is stopped on both
+        // objects because it is played on both.
+        audioManager.StopFx(fxName, this.gameObject);
+        audioManager.StopFx(fxName, this.gameObject.transform.GetChild(0).gameObject);
+    }
+
     public override void Reset()
     {
         base.Reset();
 
-        audioManager.StopFx("Born_Paint", this.gameObject);
-        audioManager.StopFx("Born_Paint", this.gameObject.transform.GetChild(0).gameObject);
+        StopPreviewFx();
 
         if(voiceTest.GetVoice()!= null)
             audioManager.StopVoice(voiceTest.GetVoice().clipName, voiceTest.GetVoice().gameObject);
@@ -102,9 +132,7 @@
 
         if (isElementActivated() == true)
         {
-            audioManager.PlayFx("Born_Paint", this.gameObject);
-
-            audioManager.PlayFx("Born_Paint", this.gameObject.transform.GetChild(0).gameObject);
+            PlayPreviewFx();
 
             if (audioManager.IsSongPaused())
             {
@@ -125,9 +153,7 @@
                 audioManager.StopVoice(voiceTest.GetVoice().clipName, voiceTest.GetVoice().gameObject);
             }
 
-            audioManager.StopFx("Born_Paint", this.gameObject);
-
-            audioManager.StopFx("Born_Paint", this.gameObject.transform.GetChild(0).gameObject);
+            StopPreviewFx();
 
             if (audioManager.IsSongPaused())
             {
